When a song row in the plan is linked to a library song, the row's description repeats the name if the two titles were merely typed differently. A straight apostrophe against a curly one, a hyphen against a longer dash, three dots against an ellipsis character, or a doubled space is enough to give something like "It's Well - It’s Well". Readers then look for a difference that isn't there. Such titles should count as the same wording, and the row should read as the plan's own title, exactly as written there. Titles that really differ must still show both names.

`Describe` exists so that someone reading a song row sees the plan's own name, with the linked library title next to it only when that adds information. The decision rests on a single test: `string.Equals(linked, own, StringComparison.OrdinalIgnoreCase)`. That forgives case and nothing else, because an ordinal comparison goes character by character. Two titles a person would read as identical therefore count as different as soon as one character was typed or auto-corrected another way.

That is easy to hit, since the two titles come from separate fields and were probably entered in different places. Word processors and web pages turn a straight apostrophe into U+2019, a hyphen into an en dash, and three dots into one ellipsis character, while pasted text often carries a doubled or non-breaking space. If the plan says "It's Well" with a straight apostrophe and the library says "It’s Well" with a curly one, the comparison fails at the third character and the method returns "It's Well - It’s Well". A plan title "Holy  Holy Holy" with two spaces after the first word, linked to "Holy Holy Holy", likewise comes out as both names joined by " - ".

The fix belongs in the comparison and not in the text that is returned. I want both titles reduced to a plain form for the test alone: curly single and double quotes become straight ones, en and em dashes become a hyphen, the ellipsis character becomes three dots, and any run of whitespace becomes one space. The reduced forms then go through the same case-insensitive ordinal comparison as before, so every pair that is equal today stays equal. With that, both examples describe as the plan's own title, "It's Well" and "Holy  Holy Holy", the second with its double space intact, because `own` is still what gets returned. Tidying the displayed title would be a separate decision, and this is not the place to rewrite what the planner typed.

I considered a culture-aware comparison that ignores symbols, but it drops punctuation altogether, so titles that differ by a real mark would collapse, and its result can depend on the machine's culture settings. Unicode normalisation is tempting too, but `string.Normalize` throws on malformed text such as a lone surrogate, and a description should not begin to fail on a title it copes with now. It also leaves curly quotes and en dashes alone, which are the main trouble here. A short explicit mapping is predictable and easy to extend.

The edge cases mostly take care of themselves. An empty linked title is still caught first by `linked.Length == 0`, and an empty plan title next to a real linked one still falls through to the linked title. Spaces around a dash stay significant: "Grace-Live" and "Grace - Live" keep showing both, since I only fold how a character is typed and not how a title is laid out. Accented letters stored in composed and decomposed form also remain different, a limit I accept for the reason above.

Callers do see the new result. The folder writer takes its song titles from `Describe`, and the playlist decision uses it for the entries it adds, so affected rows get the shorter name in both. That is the intent, though it is worth checking that nothing compares a freshly built description with one saved earlier. Library matching is built from `MatchTitle`, which I leave alone, so which song gets found does not change. The summary on `Describe` and the comment above the test both need rewording, as they speak only of titles that differ and of case.

A test should pin one pair for each folded kind, including a non-breaking space, and assert that the result is the plan title character for character. It should also hold the other side: "Opening Song" linked to "Amazing Grace" must give "Opening Song - Amazing Grace", as it does today, and a pair differing only in case must still give the plan title alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrineZo
 {
@@ -37,6 +38,39 @@
         }
 
         /// <summary>
+        /// Whether two titles read the same, leaving aside case, spacing and
+        /// the typographic form of quotes, dashes and ellipses.
+        /// </summary>
+        private static bool SameWording(string a, string b)
+        {
+            return string.Equals(PlainWording(a), PlainWording(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For comparison only; the result is never shown to anyone.
+        private static string PlainWording(string title)
+        {
+            StringBuilder plain = new StringBuilder(title.Length);
+            bool gap = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap) plain.Append(' ');
+                gap = false;
+
+                if (c == '\u2018' || c == '\u2019') plain.Append('\'');
+                else if (c == '\u201C' || c == '\u201D') plain.Append('"');
+                else if (c == '\u2013' || c == '\u2014') plain.Append('-');
+                else if (c == '\u2026') plain.Append("...");
+                else plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// The linked library song's title when the row is linked, otherwise
         /// its own title. The one string every lookup should be built from.
         /// </summary>
@@ -49,15 +83,16 @@
 
         /// <summary>
         /// How to describe a song row to anyone reading it: the plan's own name
-        /// with the linked song alongside it when the two differ.
+        /// with the linked song alongside it when the two are worded
+        /// differently, not merely typed differently.
         /// </summary>
         public static string Describe(WorshipPlanItem item, IEnumerable<WorshipSong> songs)
         {
             string own = (item.Title ?? string.Empty).Trim();
             string linked = LinkedTitle(item, songs);
-            // Titles that differ only in case count as equal, so no " - " suffix is added for
-            // them.
-            if (linked.Length == 0 || string.Equals(linked, own, StringComparison.OrdinalIgnoreCase))
+            // Titles that differ only in case, spacing or typographic punctuation count as equal,
+            // so no " - " suffix is added for them. The plan's title is returned as written.
+            if (linked.Length == 0 || SameWording(linked, own))
                 return own.Length > 0 ? own : linked;
             return own.Length > 0 ? own + " - " + linked : linked;
         }
